The relic tooltip only auto-closes when its container is disabled or play leaves the Playing state. If the container keeps running but its relic is cleared, the next refresh hits a null relic and throws on every frame. If the container is reused for another relic, the open tooltip silently switches to the new relic's text. The tooltip should close whenever its container no longer holds the relic it was opened for.

ShowRelicDetail rejects an owner whose currentRelicDataSO is missing, then remembers only the container in relicDetailOwner. After that, Update decides between hiding and refreshing using just two things: relicDetailOwner.isActiveAndEnabled and the game's playing state. RefreshRelicDetail then reads relicDetailOwner.currentRelicDataSO again and dereferences it straight away through relic.relicName. The guard in ShowRelicDetail shows the field can be null, yet nothing re-checks it while the tooltip is open. The tooltip is bound to a container, not to a relic.

Take a concrete case. The tooltip is open for relic A, and the container stays active but has its relic cleared. Today Update finds the owner active and the game Playing. Once Time.unscaledTime passes nextDetailRefresh, RefreshRelicDetail reads a null relic and throws. Because nextDetailRefresh is only advanced at the end of that method, it throws again on every later frame. Now suppose the container is handed relic B instead. The refresh runs with animate false, the text differs from lastRelicDetail, and the popup quietly changes its title and body to B with no opening animation. This is more likely on mobile, where HideRelicDetail ignores hide requests from an owner that is still active, so the tooltip can stay open long after the touch ends.

My plan is to record the relic alongside the owner when ShowRelicDetail opens the tooltip. Update will then treat "the owner's current relic is no longer that relic" as another reason to call HideDetail, next to the existing disabled and not-Playing checks. The header comment describing when the tooltip closes will be updated to match. I considered only adding a null check before refreshing. That would stop the exception, but it would leave the silent swap to another relic in place. One comparison against the recorded relic covers both the cleared case and the replaced case. I also considered re-opening with animation on a swap. A reused container is really a different item, though, and the player did not ask to see it, so closing is the more honest result.

The field is typed as UnityEngine.Object. The relic is only ever assigned into it and compared with it, and Unity's overloaded equality then also handles a destroyed asset, which compares unequal to a live one. A cleared relic gives null != A, which is true, so the tooltip hides. An unchanged relic compares equal, so the 0.2-second refresh and the lastRelicDetail check behave exactly as before. HideDetail does not need to reset the new field. Update returns early while relicDetailOwner is null, and every path into relic mode goes through ShowRelicDetail, which overwrites the field. ShowDetail and the fixed-text path do not touch it at all.

A test should open the tooltip for a container, set that container's relic to null, and run a frame. It should expect detailImage to be inactive and no exception to be raised. It should then repeat this with a different relic assigned, and finally confirm that a container whose relic is unchanged keeps refreshing and stays visible.

@@ -2,8 +2,9 @@
  * Singleton effects canvas that hosts monster health bars, pooled coin-fly effects and one shared
  * detail tooltip. The tooltip is a RelicDetailPopup component that is added to `detailImage` only
  * when it is first needed. It runs in two modes. ShowDetail shows fixed text and clears the relic
- * owner. ShowRelicDetail records an owner, and Update then rebuilds that relic's text every 0.2
- * seconds until the owner is disabled or play leaves the Playing state.
+ * owner. ShowRelicDetail records an owner and its relic, and Update then rebuilds that relic's
+ * text every 0.2 seconds until the owner is disabled, the owner's relic is cleared or replaced,
+ * or play leaves the Playing state.
  */
 using Outpost4.Relics;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// tooltip.
     /// </summary>
     private RelicDisplayContainer relicDetailOwner;
+    /// <summary>
+    /// Relic the owner held when its tooltip was opened. Update compares it with the owner's
+    /// current relic so a container that is cleared or reused closes the tooltip.
+    /// </summary>
+    private Object relicDetailRelic;
     /// <summary>
     /// Last text shown, kept so a refresh with unchanged text does not re-show the popup.
     /// </summary>
@@ -92,6 +98,7 @@
             return;
         EnsureDetailPopup();
         relicDetailOwner = owner;
+        relicDetailRelic = owner.currentRelicDataSO;
         RefreshRelicDetail(true);
     }
 
@@ -111,7 +118,12 @@
     {
         if (!relicDetailOwner)
             return;
-        if (!relicDetailOwner.isActiveAndEnabled || GameManager.instance.thisGamePlayingState != GameManager.GamePlayingState.Playing)
+        // The tooltip belongs to the relic it was opened for. If the container has since lost its
+        // relic or been given another one, close it rather than refresh: refreshing would read a
+        // missing relic, or quietly swap in another relic's text without the opening animation.
+        if (!relicDetailOwner.isActiveAndEnabled
+            || relicDetailOwner.currentRelicDataSO != relicDetailRelic
+            || GameManager.instance.thisGamePlayingState != GameManager.GamePlayingState.Playing)
         {
             HideDetail();
         }
